Reading a guild dragon list message into an instance that already holds one only ever adds to it. The own-guild and final lists grow with every read, and a state absent from the new bytes leaves the old one standing. A caller that keeps one instance and refreshes it from each reply ends up with stale and repeated entries. Callers need a way to ask, on every read that takes an instance, for the new message to take the place of the old contents. A message that fails to read must leave the instance as it was. Reads that do not ask for this keep adding.

Every read that accepts an instance passes it straight down to Read, whose summary says that repeated fields append. The header comment says the same in terms of the lists: reading into the same instance twice accumulates items. That is the ordinary merging behaviour of protocol buffers and is fine for a message that arrives in pieces, but it is the wrong result when each reply is a complete picture of the current state.

The program does keep such a picture. GuildZhulongLogic holds the last packet in a static field, s_LastPak, and loops over selfItem and finalList by Count. If one instance were refreshed in place, those loops would run over old and new entries together. The only remedy today is to build a new instance each time or to reset the contents by hand, and resetting by hand has a catch: the nState setter marks the state as present, so assigning 0 is not the same as having no state.

Take an instance with nState 2, two entries in selfItem and one in finalList, and a buffer carrying state 1 and a single field 2 entry. Deserialize(buffer, instance) gives nState 1, three entries in selfItem and the old entry still in finalList. With replace set to true, the same buffer gives nState 1, one entry in selfItem and an empty finalList, which is exactly what the buffer says.

An empty buffer makes the state question plain. Reading it into that same instance today changes nothing: nState stays 2 and has_nState stays true. With replace it ends with both lists empty, nState at 0 and has_nState false. For that reason I copy the two private state fields across directly and do not go through the property, which would turn an absent state into one that is present with the value 0.

The obvious shortcut is to clear the two lists and the state before the loop in Read. I don't want that, because a truncated or damaged message would then leave the caller with an emptied or half-filled instance, having already lost the last good one. Instead I read the whole message into a fresh instance with the existing Read and hand its contents over only after that call returns. If it throws, the assignments are never reached and the target keeps its old state and lists. The stream itself has still moved on by then, and I make no attempt to rewind it.

Handing over the lists also means that selfItem and finalList become different list objects. Code that took a reference to the old list, perhaps while walking through it, keeps an intact old list and does not find it emptied midway. The cost is that such a reference no longer follows the instance, so I state in the summary that the lists are replaced. The method still returns the instance it was given, so whoever holds that instance gets the new contents.

I make the choice an extra argument on new overloads and leave the present signatures alone, so existing calls compile and append as before. All four ways of reading into an instance get it: from a byte array, from a stream to its end, length-delimited, and with an explicit length. Leaving one out would be a trap for whoever needs it next. Passing false goes to the same Read as the shorter overload, so the two cannot drift apart. The format is untouched, since only what happens to the target after parsing differs. The header comment needs a qualification, as its claim that lists are never replaced stops being true in general.

Tests should pin down the two examples above and check that replace set to false still accumulates. One more should feed a length-delimited message cut short into a filled instance, expect an exception, and then confirm that the state and both lists are as they were. A last one can read two length-delimited messages in a row from one stream with replace and find only the second message's entries.

@@ -3,8 +3,9 @@
  * (field 2) and finalList (field 3), in protocol buffer form. Read walks the keys and passes each
  * nested entry to _GUILD_DRAGON_LIST_ITEM.DeserializeLengthDelimited on the shared stream.
  * Serialize writes the key byte for each item and then has the item write its own length-prefixed
- * body. During a read the lists are only appended to, never replaced, so reading into the same
- * instance twice accumulates items.
+ * body. By default the lists are only appended to during a read, never replaced, so reading into
+ * the same instance twice accumulates items. The overloads with a replace argument can instead put
+ * the new message in place of the earlier state and items.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,59 @@
 			return Read(stream, -1, instance);
 		}
 
+		/// <summary>
+		/// With replace set, the message takes the place of what instance held; otherwise its items
+		/// are appended as in the overload without the argument.
+		/// </summary>
+		public static GC_GUILD_RET_DRAGON_LIST Deserialize(byte[] buffer, GC_GUILD_RET_DRAGON_LIST instance, bool replace)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return Read(ms, -1, instance, replace);
+		}
+
+		public static GC_GUILD_RET_DRAGON_LIST Deserialize(Stream stream, GC_GUILD_RET_DRAGON_LIST instance, bool replace)
+		{
+			return Read(stream, -1, instance, replace);
+		}
+
 		public static GC_GUILD_RET_DRAGON_LIST DeserializeLengthDelimited(Stream stream, GC_GUILD_RET_DRAGON_LIST instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		public static GC_GUILD_RET_DRAGON_LIST DeserializeLengthDelimited(Stream stream, GC_GUILD_RET_DRAGON_LIST instance, bool replace)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			return Read(stream, stream.Position + length, instance, replace);
+		}
+
 		public static GC_GUILD_RET_DRAGON_LIST DeserializeLength(Stream stream, int length, GC_GUILD_RET_DRAGON_LIST instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		public static GC_GUILD_RET_DRAGON_LIST DeserializeLength(Stream stream, int length, GC_GUILD_RET_DRAGON_LIST instance, bool replace)
+		{
+			return Read(stream, stream.Position + length, instance, replace);
+		}
+
+		/// <summary>
+		/// With replace set, the state and both lists of instance are replaced, but only after the
+		/// whole message has been read, so a failed read leaves instance as it was.
+		/// </summary>
+		private static GC_GUILD_RET_DRAGON_LIST Read(Stream stream, long limit, GC_GUILD_RET_DRAGON_LIST instance, bool replace)
+		{
+			if (!replace)
+				return Read(stream, limit, instance);
+			GC_GUILD_RET_DRAGON_LIST fresh = Read(stream, limit, new GC_GUILD_RET_DRAGON_LIST());
+			// The fields are copied directly because the nState setter would mark an absent state
+			// as present.
+			instance.m_isHave_nState = fresh.m_isHave_nState;
+			instance.m_nState = fresh.m_nState;
+			instance.m_selfItem = fresh.m_selfItem;
+			instance.m_finalList = fresh.m_finalList;
+			return instance;
 		}
 
 		/// <summary>
